The gods pay out backwards. The Machine God gives its dearest item for the smallest budget and cheaper ones as the budget grows. The Steel God likewise gives cheaper items as the required ship category rises. The three Blood God rewards also read word for word the same, so nothing tells them apart.

A larger offering should never earn a cheaper item than a smaller one from the same god. Each Blood God reward should have its own texts, listed from cheapest item to dearest, and the Steel God's offer should hint that a heavier ship pays better. Each god should keep drawing on the same items as today, with the same budgets and categories.

The cause is two orderings that run against each other. The item list comes from OrderByDescending on cost, so index 0 is the most expensive item. The Machine God's loop then walks upward: it adds items[i % items.Count] together with a budget of 2000f * (1 << i). Budgets rise with i while item cost falls with i, so the cheapest offering is paired with the dearest item.

With eleven or more items the numbers are plain. Today budget 2000 goes with rank 0, 4000 with rank 1, 8000 with rank 2 and 16000 with rank 3. A player who gives eight times as much gets the fourth most expensive item instead of the first. Under the new lines 2000 goes with rank 3, 4000 with rank 2, 8000 with rank 1 and 16000 with rank 0.

The Steel God has the same fault. Its loop sets minCategory to i and takes rank 7 + i, so category 0 gets rank 7 and category 3 gets rank 10. A higher category is probably a bigger hull, since the encounter's own text speaks of feeding a ship's mass to the forge. After the change category 0 gets rank 10 and category 3 gets rank 7.

The Blood God is a little different, because its rewards carry no threshold in this code. It takes ranks 4, 5 and 6, and every reward gets the same pair of texts about a sealed chamber and a relic. Whatever the encounter does with the list, the player cannot tell one reward from another by reading. I give each of the three its own pair of texts and lay them out cheapest first, like the other two gods.

The most obvious repair is to sort the items ascending and leave the loops alone. That does turn the pairing round, but it also hands the gods the cheapest items in the game instead of the dearest eleven, which is a far bigger balance change than the problem calls for. Keeping the descending ranking and turning round only each god's own share leaves the pool alone and corrects just the pairing.

Another simple idea is to mirror the index, using 3 - i instead of i. It works for a long list but fails once the modulo comes into play. With five items the Steel God takes ranks 2, 3, 4 and 0; mirrored, category 0 gets rank 0, the dearest of all, and category 3 gets rank 2. So the share has to be taken first, wraparound included, and then sorted by rank. That is what TakeShare does: it collects the ranks, sorts them descending and maps them to items, which yields cheapest first for any list length.

Five items make a good worked case. Today the Machine God gets ranks 0, 1, 2, 3, the Blood God 4, 0, 1 and the Steel God 2, 3, 4, 0. Under the new lines they become 3, 2, 1, 0, then 4, 1, 0, then 4, 3, 2, 0. Each god holds exactly the items it held before, in a different order. With two items the Machine God goes from 0, 1, 0, 1 to 1, 1, 0, 0, so neighbouring budgets may share an item, but a larger one never gets a worse one.

With a single item every rank is 0 before and after, and nothing changes for the Machine God or the Steel God. With no items the early return still comes before anything is cleared, so the lists keep what they held, as the comment there says. Because the return also precedes TakeShare, the modulo never divides by zero.

Items of equal cost need no special treatment. OrderByDescending is stable, so ties keep their order in the ranking, and turning the ranks round merely swaps equals. The promise is therefore that a larger offering earns an item that costs at least as much, not strictly more, and I word the comments that way.

The shares must stay in the same sequence: four ranks for the Machine God, three for the Blood God, four for the Steel God. Today that sequence lives in the loose offsets 4 + i and 7 + i, which are right only as long as nobody changes the loop lengths before them. I pass a running position by reference instead, so each share starts where the last one ends. The number of items a god takes comes from the length of its own table, so adding a fifth budget later moves the following shares along without a second number to correct.

The budgets, the categories and the chamber texts become small tables near the top of the class. The budgets are written out as 2000, 4000, 8000 and 16000, the same values the shift produces now. Putting the offerings in one visible order is what makes the pairing rule easy to state: entry i of a table goes with item i of the share. For the chambers I use a two-column string array, since a dedicated type for two texts would be more than this needs.

With the reward work split by god, ConfigureEncounters ends with a single call to ConfigureGods. Its signature stays as it is, and the world build still calls it with the builder and the game. The comment above it and the one that introduces the gods both describe where rewards come from, so they have to follow. The Steel God's offer text gains one sentence saying that a heavier ship leaves a finer blueprint, because a scale the player never hears about does not influence a choice.

Two things outside this code still have to be checked. The first is how the Machine God's encounter picks from its lists; it probably compares a given amount with budgets, and since the budgets keep their ascending order and the item at the same index moves with them, either direction of search should behave. The second is whether a saved game refers to a god's reward by its position. If it does, a save made in the middle of such an encounter would point at a different item from the same share.

A test should build the rewards from lists of one, two, five and eleven items with distinct costs. For each it should check that item cost never falls as the budget or minCategory rises, that the Blood God's three rewards never fall in cost and have three different text pairs, and that each god's set of items matches the ranks given above. It should also pin the budgets at 2000, 4000, 8000 and 16000, and confirm that an empty item list leaves the gods' existing rewards untouched.

@@ -1,5 +1,6 @@
 // The encounter and mission prefabs (one per class, named as their Serialize writes them) with the props they spawn
-// (mine, explosion, FX, asteroid projectile, cache, altar, wreck, anomalies), and WorldBuilder's encounter lists.
+// (mine, explosion, FX, asteroid projectile, cache, altar, wreck, anomalies), WorldBuilder's encounter lists, and
+// what the gods ask for and give in return.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,40 @@
 	public static GameObject cache, altar, wreckSmoke;
 	public static ShipWreck shipWreck;
 	public static List<GameObject> anomalies;
+
+	// What the gods ask for, smallest offering first. A god's share of the items is laid out
+	// cheapest first, so entry i of a table goes with item i of the share, and a larger offering
+	// earns an item that costs at least as much. The length of a table is also the number of items
+	// its god takes.
+
+	/// <summary>
+	/// The Machine God's budgets, in ascending order.
+	/// </summary>
+	static readonly float[] machineGodBudgets = { 2000f, 4000f, 8000f, 16000f };
+
+	/// <summary>
+	/// The lowest ship category for each of the Steel God's rewards, in ascending order.
+	/// </summary>
+	static readonly int[] steelGodCategories = { 0, 1, 2, 3 };
+
+	/// <summary>
+	/// One row per Blood God reward, from the cheapest item to the dearest: the text before the
+	/// decision, then the text after it.
+	/// </summary>
+	static readonly string[,] bloodGodChambers = {
+		{
+			"Your crew finds a chamber walled up with plain stone. Opening it will cost many lives.",
+			"The stone gives way at a terrible price. Behind it lies a small relic."
+		},
+		{
+			"Your crew finds a chamber behind doors of black iron. Opening it will cost many lives.",
+			"The iron doors open at a terrible price. Inside lies a fine relic."
+		},
+		{
+			"Your crew finds a chamber sealed with ancient blood. Opening it will cost many lives.",
+			"The blood seal breaks at a terrible price. Inside lies a great relic."
+		}
+	};
 
 	/// <summary>
 	/// Matches only the exact runtime type and returns the first such encounter added, or null if
@@ -212,7 +247,8 @@
 		colony.upgradeContent = "The colony brings INCOME credits per jump. An upgrade costs CREDITS_COST credits and CREW_COST crew, and brings NEXT_INCOME credits per jump.";
 		colony.endContent = "The colony is fully built and sends you its income.";
 
-		// The gods: their rewards are items of the loot manager (ConfigureGame)
+		// The gods: their rewards are items of the loot manager (ConfigureGame). ConfigureGods deals
+		// them out against the offerings in the tables at the top of the class.
 		MachineGodEncounter machineGod = MakeEncounter<MachineGodEncounter>("Machine God Encounter");
 		machineGod.unique = true;
 		machineGod.altarPrefab = altar;
@@ -223,7 +259,8 @@
 
 		SteelGodEncounter steelGod = MakeEncounter<SteelGodEncounter>("Steel God Encounter");
 		steelGod.unique = true;
-		steelGod.preDecisionText = "An alien forge drifts here. It hungers for the mass of a ship.";
+		// The last sentence tells the player about the scale that steelGodCategories sets up.
+		steelGod.preDecisionText = "An alien forge drifts here. It hungers for the mass of a ship. The heavier the ship, the finer the blueprint it leaves.";
 		steelGod.postDecisionText = "The forge melts the ship down and leaves a blueprint behind.";
 		steelGod.noValidShipText = "An alien forge drifts here. None of your ships is large enough to feed it.";
 		steelGod.noRewardText = "The forge is cold. It has nothing left to give.";
@@ -264,7 +301,7 @@
 		return upgrade;
 	}
 
-	// WorldBuilder's encounter lists and missions; the gods' rewards from the loot manager's items.
+	// WorldBuilder's encounter lists and missions; ConfigureGods then sets the gods' rewards.
 	static void ConfigureEncounters(WorldBuilder builder, Game game)
 	{
 		// The general list takes twenty of the encounters. The story chain, the station encounter,
@@ -288,6 +325,16 @@
 		builder.stationEncounter = Get<StationEncounter>();
 		builder.mainEncounter = Get<MainEncounter>();
 
+		ConfigureGods(game);
+	}
+
+	/// <summary>
+	/// Deals the loot manager's most expensive items out to the gods: the Machine God's share comes
+	/// first, then the Blood God's, then the Steel God's. Within a share, the larger offering gets
+	/// the dearer item.
+	/// </summary>
+	static void ConfigureGods(Game game)
+	{
 		// The loot manager is read from the game's private field. A null manager leads to an empty
 		// item list.
 		LootManager loot = (LootManager)game.Get("_lootManager");
@@ -297,37 +344,79 @@
 		// With no items, the gods' lists are not cleared and keep whatever they held before.
 		if (items.Count == 0) return;
 
+		// The order of these calls decides which god gets the most expensive share. With the tables
+		// as they stand the shares are ranks 0 to 3, 4 to 6 and 7 to 10, so only with eleven or more
+		// items are all the gods' rewards different.
+		int next = 0;
+		SetMachineGodRewards(TakeShare(items, machineGodBudgets.Length, ref next));
+		SetBloodGodRewards(TakeShare(items, bloodGodChambers.GetLength(0), ref next));
+		SetSteelGodRewards(TakeShare(items, steelGodCategories.Length, ref next));
+	}
+
+	/// <summary>
+	/// Takes the next count items of a ranking that runs from the dearest to the cheapest, and
+	/// starts again at its top when it runs out. The share comes back cheapest first, to match the
+	/// order of the offerings. next moves on by count, so the following share begins where this one
+	/// ends. The ranking must not be empty.
+	/// </summary>
+	static List<Item> TakeShare(List<Item> ranked, int count, ref int next)
+	{
+		List<int> ranks = new List<int>();
+		for (int i = 0; i < count; i++) {
+			ranks.Add((next + i) % ranked.Count);
+		}
+		next += count;
+		// Sorting the ranks, rather than reversing them, keeps the order right when the share wraps
+		// around: ranks 2, 3, 4, 0 become 4, 3, 2, 0.
+		return ranks.OrderByDescending(x => x).Select(x => ranked[x]).ToList();
+	}
+
+	/// <summary>
+	/// Pairs the Machine God's budgets with its share, so the largest budget gets the dearest item.
+	/// </summary>
+	static void SetMachineGodRewards(List<Item> share)
+	{
 		MachineGodEncounter machineGod = Get<MachineGodEncounter>();
 		machineGod.items.Clear();
 		machineGod.budgets.Clear();
-		// Budgets double from 2000: 2000, 4000, 8000 and 16000. The items are indexes 0 to 3
-		// modulo the count, so two items give 0, 1, 0, 1.
-		for (int i = 0; i < 4; i++) {
-			machineGod.items.Add(items[i % items.Count]);
-			machineGod.budgets.Add(2000f * (1 << i));
-		}
-
+		// The two lists run in parallel: the budget at an index belongs to the item at that index.
+		for (int i = 0; i < machineGodBudgets.Length; i++) {
+			machineGod.items.Add(share[i]);
+			machineGod.budgets.Add(machineGodBudgets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives each of the Blood God's chambers its own texts and one item of the share, from the
+	/// cheapest to the dearest.
+	/// </summary>
+	static void SetBloodGodRewards(List<Item> share)
+	{
 		BloodGodEncounter bloodGod = Get<BloodGodEncounter>();
 		bloodGod.rewards.Clear();
-		// The three Blood God rewards take indexes 4, 5 and 6 modulo the count. Five items give 4,
-		// 0 and 1.
-		for (int i = 0; i < 3; i++) {
+		// Column 0 of a row is the text before the decision, and column 1 the text after it.
+		for (int i = 0; i < bloodGodChambers.GetLength(0); i++) {
 			BloodGodEncounter.Reward reward = new BloodGodEncounter.Reward();
-			reward.reward = items[(4 + i) % items.Count];
-			reward.preDecisionText = "Your crew finds a sealed chamber. Opening it will cost many lives.";
-			reward.postDecisionText = "The chamber opens at a terrible price. Inside lies a relic.";
+			reward.reward = share[i];
+			reward.preDecisionText = bloodGodChambers[i, 0];
+			reward.postDecisionText = bloodGodChambers[i, 1];
 			bloodGod.rewards.Add(reward);
 		}
-
+	}
+
+	/// <summary>
+	/// Pairs the Steel God's ship categories with its share, so the highest category gets the
+	/// dearest item.
+	/// </summary>
+	static void SetSteelGodRewards(List<Item> share)
+	{
 		SteelGodEncounter steelGod = Get<SteelGodEncounter>();
 		steelGod.rewards.Clear();
-		// The Steel God rewards have minCategory 0 to 3 and items at indexes 7 to 10 modulo the
-		// count. Ten items give 7, 8, 9 and 0, and only with eleven or more items are all eleven
-		// gods' rewards different.
-		for (int i = 0; i < 4; i++) {
+		// The rewards stay in ascending order of minCategory, and their items rise in cost with it.
+		for (int i = 0; i < steelGodCategories.Length; i++) {
 			SteelGodEncounter.Reward reward = new SteelGodEncounter.Reward();
-			reward.minCategory = i;
-			reward.reward = items[(7 + i) % items.Count];
+			reward.minCategory = steelGodCategories[i];
+			reward.reward = share[i];
 			steelGod.rewards.Add(reward);
 		}
 	}
